The power picker can show a power as chosen even though no slot holds it. If the player clicks the selected slot again, no slot is selected any more. Picking a power from the list then marks the item as chosen with no count, but nothing is placed in the row, and the saved position stays -1.

Wanted behaviour:
- A pick always lands somewhere: in the selected slot, otherwise in the first empty slot.
- If there is no selected slot and no empty slot, the item stays unchosen.
- After a pick, the selection moves on to the next empty slot.
- A deselected item shows its count the same way the rest of the picker does, so counts of 100 or more read 99+.

Today the list-item half of the `Selected` setter does three jobs in one place. It walks the slots under `selectedPowersParent` with a counter `k`, looking for the first slot whose `Selected` is true. If that slot already holds a power, it frees it by deselecting the list item of that type. It then writes the new type and count into the slot and stores `k` in `pos`. Only after all that does it show the chosen index sprite and clear the count text. The whole search sits inside `if (!loading)`, so restoring from save data never writes into slots.

The weakness is what happens when the search finds nothing. `ToggleSelect` on a slot flips its `Selected`, so clicking the selected slot leaves the row with no selection at all. In that state, picking a list item goes through the loop without a match. `pos` keeps -1, no slot changes, and yet the code after the loop still swaps `indexImage` to `indexSprts[1]` and blanks the text. The list says the power is in use and the row says it is not.

Take a row of three empty slots with none selected, and pick the bomb item with count 5. Today the item turns chosen with no count, `pos` stays -1, and every slot stays empty. With the new lines the pick goes to the first empty slot, which is sibling 0. The item's `pos` becomes 0, and slot 1 becomes the selected one, ready for the next pick.

The second rough edge is the count text in the deselect branch. It writes `index.ToString()` directly. `OnValidate` instead writes counts of 100 or more as "99+" at font size 40, and counts below 100 at size 50. `ToggleSelect` never calls `OnValidate`, so deselecting an item with a count of 150 shows "150". The font size is whatever was last set, probably 40. The same power reads differently depending on which path last drew it. With the new lines both paths share one count writer, so that item shows "99+" at size 40 after deselecting.

I considered patching only the empty-loop case, for example by resetting `selected` after the loop when `pos` is still -1. That would stop the false "chosen" look, but the row would still refuse a pick whenever the player has not clicked a slot first. That is a poor reason to reject a pick when empty slots are sitting right there.

So target selection becomes one rule. The selected slot wins. Otherwise the first empty slot (type -1) takes the pick. If there is neither, the pick is refused: `selected` goes back to false, the item keeps its idle background, and the count shows again. The refusal must not run while `loading` is true. The restore path in `OnEnable` calls `SetPower(type, p.index, p.inUseInLevel)` on items before the slots are guaranteed to be filled, and it must still mark items chosen without touching slots. That is why the placement call stays behind the same `!loading` condition as before.

Advancing the selection is the other half of the feature. After a slot is filled, I look for the next empty slot after it, wrapping to the start of the row, and set its `Selected` to true. That slot's own setter already deselects every other slot, so nothing new is needed there. If the row is now full, I leave the selection alone. A slot the player chose stays chosen, so the next pick replaces it as it does today. When the pick went to the first empty slot because nothing was selected, and that filled the row, nothing ends up selected. The next pick is then refused until the player chooses a slot to replace, which is the honest outcome for a full row.

The freeing step keeps its existing mechanism. Deselecting the list item that owns the slot's old type makes that item's own setter find the slot holding its type and call `SetPower(-1, 0)` on it. After that, the new power is written in. I add one guard: if the target slot already holds this item's own type, I skip the release. Otherwise the item would deselect itself in the middle of being selected. That state should not arise from clicks, but save data could produce it.

`pos` used to be the loop counter `k`. Since iterating a `Transform` visits children in sibling order, `k` equals the slot's sibling index. I use `GetSiblingIndex` on the target slot directly, which also matches how `OnEnable` assigns `pos` to slots. The save code copies `pos` from the list items into each saved power, so the stored values keep the same meaning and the saved format does not change.

To keep the setter readable, the slot walks become three small lookups: the target slot, the slot holding a type, and the list item of a type. Background and count drawing also move into small helpers. The background helper picks `choosenPlus` or `choosen` when selected and `idlePlus` or `idle` otherwise, depending on whether the type is -1. This is exactly what the two inline blocks do now. The count helper shows `indexSprts[1]` and empty text when selected, and `indexSprts[0]` plus the formatted count otherwise. `OnValidate` reuses the count writer in its last branch. The `index == 0` branch still writes "0" itself, and the greyed-out handling stays untouched.

The slot half of the setter (deselecting every sibling slot) keeps its loop unchanged. The deselect half keeps its meaning: find the slot holding this type, empty it, and reset `pos` to -1 only when such a slot exists, as the current `break` inside the match does. The click sound in `ToggleSelect` still plays on a refused pick. That feels right, because the click did register.

The header comment claims a pick goes "into the first selected slot". I rewrite it to describe the empty-slot fallback, the refusal, and the moving selection. The `loading` and `SetPower` comments remain accurate.

Edge cases to consider:
- A one-slot row: the wrap loop runs zero times, so the selection stays put.
- A pick that replaces a power in a selected full slot: the old item is freed, the new one is written, and no empty slot exists, so the selection stays on that slot.
- A restore from save with `loading` true: no placement and no refusal.

Tests should pin down four things:
- Picking with no selected slot fills the first empty slot and selects the next one.
- Picking with a full row and no selection leaves the item unchosen, with its count visible.
- Picking into an occupied selected slot deselects the previous item.
- Deselecting an item with a count of 150 shows "99+".

@@ -1,9 +1,11 @@
 /*
  * Shows one power in the power picker. With canBeChoose it is an item in the power list; otherwise
  * it is a slot in the row under selectedPowersParent, where type -1 is an empty slot. Selecting an
- * item puts its type and count into the first selected slot and frees the slot's previous power.
- * Deselecting an item empties the slot that holds its type. OnEnable restores state from SaveData,
- * and OnValidate redraws the icon, background and count from type, index and selected.
+ * item puts its type and count into the selected slot, or into the first empty slot when no slot is
+ * selected, and frees the slot's previous power; the next empty slot then becomes selected. When
+ * no slot is selected and none is empty, the item stays unchosen. Deselecting an item empties the
+ * slot that holds its type. OnEnable restores state from SaveData, and OnValidate redraws the icon,
+ * background and count from type, index and selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,12 +50,14 @@
         set {
             selected = value;
             if (selected) {
-                if (type == -1) {
-                    bgImage.sprite = bgSprts.choosenPlus;
-
-                } else {
-                    bgImage.sprite = bgSprts.choosen;
+                // A list item that no slot can take stays unchosen and shows its count again.
+                if (canBeChoose && !loading && !PlaceInSlot()) {
+                    selected = false;
+                    DrawBackground();
+                    DrawCount();
+                    return;
                 }
+                DrawBackground();
 
                 // Selecting a slot deselects every other slot.
                 if (!canBeChoose) {
@@ -63,52 +67,21 @@
                         }
                     }
                 } else {
-                    if (!loading) {
-                        int k = 0;
-                        // k counts slots to find the first selected one, which receives this
-                        // power; its position is stored in pos.
-                        foreach (Transform selectedPower in selectedPowersParent) {
-                            if (selectedPower.GetComponent<PowerObject>().Selected) {
-                                // If that slot already held a power, the list item of that type is
-                                // deselected, and that empties the slot before it is refilled.
-                                if (selectedPower.GetComponent<PowerObject>().type != -1) {
-                                    foreach (Transform canBeChoosenPower in canBeChoosenPowersParent) {
-                                        if (selectedPower.GetComponent<PowerObject>().type == canBeChoosenPower.GetComponent<PowerObject>().type) {
-                                            canBeChoosenPower.gameObject.GetComponent<PowerObject>().Selected = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                selectedPower.GetComponent<PowerObject>().SetPower(type, index, Selected);
-                                pos = k;
-                                break;
-                            }
-                            k++;
-                        }
-                    }
                     // A selected item shows the second index sprite and no count.
-                    indexImage.sprite = indexSprts[1];
-                    indexText.text = "";
+                    DrawCount();
                 }
             } else {
-                if (type == -1) {
-                    bgImage.sprite = bgSprts.idlePlus;
-                } else {
-                    bgImage.sprite = bgSprts.idle;
-                }
+                DrawBackground();
 
                 if (canBeChoose) {
                     // Deselecting an item empties the slot that holds its type and shows the
                     // item's count again.
-                    foreach (Transform selectedPower in selectedPowersParent) {
-                        if (selectedPower.GetComponent<PowerObject>().type == type) {
-                            selectedPower.GetComponent<PowerObject>().SetPower(-1, 0);
-                            pos = -1;
-                            break;
-                        }
+                    PowerObject slot = FindSlotHolding(type);
+                    if (slot != null) {
+                        slot.SetPower(-1, 0);
+                        pos = -1;
                     }
-                    indexImage.sprite = indexSprts[0];
-                    indexText.text = index.ToString();
+                    DrawCount();
                 }
 
             }
@@ -120,6 +93,40 @@
     public int type;
     public int index;
     public int pos = -1;
+
+    /// <summary>
+    /// Returns the selected slot, or the first empty slot when no slot is selected, or null when
+    /// there is neither.
+    /// </summary>
+    PowerObject FindTargetSlot() {
+        PowerObject firstEmpty = null;
+        foreach (Transform selectedPower in selectedPowersParent) {
+            PowerObject slot = selectedPower.GetComponent<PowerObject>();
+            if (slot.Selected)
+                return slot;
+            if (firstEmpty == null && slot.type == -1)
+                firstEmpty = slot;
+        }
+        return firstEmpty;
+    }
+
+    PowerObject FindSlotHolding(int powerType) {
+        foreach (Transform selectedPower in selectedPowersParent) {
+            PowerObject slot = selectedPower.GetComponent<PowerObject>();
+            if (slot.type == powerType)
+                return slot;
+        }
+        return null;
+    }
+
+    PowerObject FindListItem(int powerType) {
+        foreach (Transform canBeChoosenPower in canBeChoosenPowersParent) {
+            PowerObject item = canBeChoosenPower.GetComponent<PowerObject>();
+            if (item.type == powerType)
+                return item;
+        }
+        return null;
+    }
 
     public void OnEnable() {
         // A slot without a stored position takes its sibling index.
@@ -172,6 +179,44 @@
     }
 
     /// <summary>
+    /// Puts this item's power into the target slot, stores the slot's position in pos and moves the
+    /// slot selection on. Returns false when no slot can take the power.
+    /// </summary>
+    bool PlaceInSlot() {
+        PowerObject slot = FindTargetSlot();
+        if (slot == null)
+            return false;
+
+        // If that slot already held another power, the list item of that type is deselected, and
+        // that empties the slot before it is refilled.
+        if (slot.type != -1 && slot.type != type) {
+            PowerObject previous = FindListItem(slot.type);
+            if (previous != null)
+                previous.Selected = false;
+        }
+        slot.SetPower(type, index, Selected);
+        pos = slot.transform.GetSiblingIndex();
+        SelectNextEmptySlot(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the first empty slot after the filled one, wrapping round to the start of the row.
+    /// When no other slot is empty, nothing changes.
+    /// </summary>
+    void SelectNextEmptySlot(PowerObject filled) {
+        int count = selectedPowersParent.childCount;
+        int start = filled.transform.GetSiblingIndex();
+        for (int i = 1; i < count; i++) {
+            PowerObject slot = selectedPowersParent.GetChild((start + i) % count).GetComponent<PowerObject>();
+            if (slot.type == -1) {
+                slot.Selected = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unity also calls this when inspector values change. Types 0 to 5 choose the bomb, hammer,
     /// saw, slingshot, spectrum and wand icons; any other type leaves the icon as it is.
     /// </summary>
@@ -245,16 +290,51 @@
             }
             else {
                 bgImage.sprite = bgSprts.idle;
-                // Counts up to 99 use font size 50. Counts of 100 or more show 99+ at size 40, so
-                // 150 shows 99+.
-                if (index < 100) {
-                    if (indexText.fontSize != 50) indexText.fontSize = 50;
-                    indexText.text = index.ToString();
-                } else {
-                    if (indexText.fontSize != 40) indexText.fontSize = 40;
-                    indexText.text = "99+";
-                }
-            }
+                WriteCount();
+            }
+        }
+    }
+
+    void DrawBackground() {
+        if (type == -1) {
+            if (selected) {
+                bgImage.sprite = bgSprts.choosenPlus;
+            } else {
+                bgImage.sprite = bgSprts.idlePlus;
+            }
+        } else {
+            if (selected) {
+                bgImage.sprite = bgSprts.choosen;
+            } else {
+                bgImage.sprite = bgSprts.idle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used by list items: a selected item shows the second index sprite and no count, an unselected
+    /// one the first index sprite and its count.
+    /// </summary>
+    void DrawCount() {
+        if (selected) {
+            indexImage.sprite = indexSprts[1];
+            indexText.text = "";
+        } else {
+            indexImage.sprite = indexSprts[0];
+            WriteCount();
+        }
+    }
+
+    /// <summary>
+    /// Counts up to 99 use font size 50. Counts of 100 or more show 99+ at size 40, so 150 shows 99+.
+    /// </summary>
+    void WriteCount() {
+        if (index < 100) {
+            if (indexText.fontSize != 50) indexText.fontSize = 50;
+            indexText.text = index.ToString();
+        } else {
+            if (indexText.fontSize != 40) indexText.fontSize = 40;
+            indexText.text = "99+";
         }
     }
 
